An installation detail gives its cost, labor hours and finished weight only as totals across all pieces. Anyone comparing two details with different counts has to divide by hand, and must notice when the count is missing or zero. The detail should offer cost, labor hours and finished weight for a single piece, left empty when no meaningful figure exists. The totals and the JSON output should stay as they are.

The view model carries its figures as totals: TotalLaborHours, TotalLaborCost, TotalMaterialCost, the summed TotalLaborAndMaterialCost, and TotalFinishedWeight, whose description says it is multiplied by the quantity of parts. Nothing beside them relates a total to TotalCount. A consumer who wants a single-piece figure has to divide, and has to decide alone what a missing or zero count means. Because these are doubles, a careless division by zero throws nothing; it yields infinity or NaN, which would then land in a control or a report.

I want three read-only properties computed from the totals: CostPerPiece, LaborHoursPerPiece and FinishedWeightPerPiece. Settable properties would oblige whoever fills in the model to keep them in step. Computing on read avoids that, and it also helps with units: the weight and cost totals are probably converted in place when the unit system changes, so a quotient read afterwards is in the same unit as its total. I therefore don't register the new values for conversion themselves, since that would risk converting them twice.

The guard is TotalCount > 0. With a nullable count that comparison is false for null, so one condition covers missing, zero and negative counts. Hours and weight then need nothing more, because a null total divided by a count stays null. The mapper already sets TotalFinishedWeight to null in one case where it is 0, and such a detail gets an empty weight per piece rather than a 0. Cost is different: TotalLaborAndMaterialCost treats a missing cost as 0 and is never null, so dividing it directly would claim a cost of 0 per piece when neither cost is known. CostPerPiece therefore also asks for at least one of the two costs. I leave the sum itself alone, as its comment promises that behaviour.

Take labor cost 100, no material cost, 10 labor hours and a count of 4. Today the model offers a combined cost of 100 and 10 hours, and no more. With the new properties it also gives 25 per piece and 2.5 hours per piece; the division is done in double, so the fraction survives. With the same totals and a count of 0, both per-piece values are null. With a count of 4 and neither cost set, the combined cost is still 0 while CostPerPiece is null.

Public getters would normally be written out by the JSON serializer, so each new property carries JsonIgnore and the output keeps its present shape. The output control uses this class as its binding source type, so it still has to be checked that no grid there generates its columns automatically, as the new properties would then show up. Tests should pin down null, zero and positive counts for all three values, the case with only one cost known, the case with neither, and the absence of the new names from serialized output.

@@ -22,6 +22,25 @@
         public double? TotalLaborHours { get; set; }
         public double? TotalLaborCost { get; set; }
         public double? TotalMaterialCost { get; set; }
+
+        /// <summary>
+        /// Labor and material cost divided by TotalCount. Null when the count is missing or not
+        /// above 0, and also when neither cost is known. For example, labor 100 with no material
+        /// cost for 4 pieces gives 25.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Cost per piece", Description = "The labor and material cost divided by the number of pieces.")]
+        public double? CostPerPiece => TotalCount > 0 && (TotalLaborCost.HasValue || TotalMaterialCost.HasValue)
+            ? TotalLaborAndMaterialCost / TotalCount
+            : null;
+
+        /// <summary>
+        /// Null when the hours are missing, or when the count is missing or not above 0.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Labor hours per piece", Description = "The labor hours divided by the number of pieces.")]
+        public double? LaborHoursPerPiece => TotalCount > 0 ? TotalLaborHours / TotalCount : null;
+
         public string Name { get; set; }
         public string MaterialSpec { get; set; }
         public string Description => UomSystem == US ? UsDescription : MetricDescription;
@@ -30,6 +49,15 @@
 
         [Display(Name = "Finished weight", Description = "The weight of the part after cutting, drilling, and machining times the quantity of parts for all the shells and bays.")]
         public double? TotalFinishedWeight { get; set; }
+
+        /// <summary>
+        /// Always worked out from the current TotalFinishedWeight, so it is in the same unit as that
+        /// total and needs no conversion of its own. Null when the weight is missing, or when the
+        /// count is missing or not above 0.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Finished weight per piece", Description = "The finished weight divided by the number of pieces.")]
+        public double? FinishedWeightPerPiece => TotalCount > 0 ? TotalFinishedWeight / TotalCount : null;
 
         /// <summary>
         /// In JSON the id is written as ViewModelID and the parent id as ViewModelParentID.
